Persistent tiles can only be found by exact coordinates: the only test a tile offers is whether it sits at one given cell. Anything that needs every saved tile in an area, such as rebuilding a chunk or clearing a region, must currently enumerate each cell and call that test cell by cell. That work is wasteful and easy to get wrong. Each persistent tile, including chests and resources, should be able to answer two questions itself: whether it lies inside a box of island coordinates, and whether it belongs to a given chunk. Negative coordinates must land in the right chunk.

Today a persistent tile stores three private integers, island_x, island_y and island_z. They are exposed through X, Y and Z and set together by SetPos. The only query the tile offers is IsSameCoords, which is true exactly when all three axes equal the arguments. The IPersistent interface declares the same surface. The generator probably uses IsSameCoords inside a linear scan of list_persistent_tiles to look up the tile for one cell. That is fine for single-cell lookups, but it gives no way to ask "which of these tiles are in this region".

The need is a region query that works per tile. The obvious workaround with the present code is three nested loops over a box, calling IsSameCoords for every cell against every tile. For a 16-cube chunk that is 4096 checks per tile, and almost all of them are misses. It is simpler and cheaper to let the tile compare its own coordinates against bounds once. It fits that the tile does this: the class exists precisely because it knows its own position apart from the terrain array.

I plan two queries. IsInsideBox takes two opposite corners and tests each axis inclusively. I want the corners to be accepted in either order, because callers building a box from a drag or from two arbitrary points should not have to sort them first. A small private static helper, IsInsideRange, swaps the bounds when the first is larger and then checks value >= low and value <= high. Keeping this in a helper means the three axes share one rule and cannot drift apart.

The second query, IsInsideChunk, takes chunk coordinates and a chunk size. The subtle part is negative island coordinates. C# integer division truncates toward zero, so -1 / 16 is 0. That would wrongly put the tile at -1 into chunk 0 alongside the tile at 0. A helper, ToChunkCoord, does floor division: it divides, then steps down by one when the value is negative and there is a remainder. With a size of 16, the value -1 gives 0 from the division and a remainder of -1, so it becomes chunk -1. The value -16 divides evenly to -1 and stays -1. The value 17 gives 1, and 15 gives 0. A non-positive chunk size would divide by zero or make no sense, so IsInsideChunk returns false for it rather than throwing. No tile belongs to a chunk of size zero.

I do not try to tie the chunk size to whatever the generator's chunk class uses. The size is passed in. That keeps this class free of a dependency on the chunk layout, and it lets the same tile be tested against different groupings. The chunk system probably uses one fixed size, which callers can pass.

Both methods go on the IPersistent interface as well as the class, next to IsSameCoords, so code holding the interface type can use them. IslandTileChest and IslandTileResource derive from IslandTilePersistent, so they inherit the implementations with no changes. The interface is not public and probably has no other implementer, but that still has to be checked before relying on it. IsSameCoords keeps its exact-match behaviour, and every existing caller keeps compiling and gets the same results. The doc comments on the interface and the class currently speak only of being found and matched back to a cell. I extend them to mention box and chunk tests so they describe what the type now offers.

One caveat stays as it is. The coordinate fields carry no SerializeField, so Unity's serializer does not keep them. The field comment already says so. The new queries depend on X, Y and Z being set through SetPos after loading, exactly as IsSameCoords does. Making the fields serialized would change what ends up in saved data, and that is outside this task, so I leave it alone.

A worked example: take a tile at (-1, 5, 20). IsInsideBox(0, 0, 0, 15, 15, 31) is false because -1 is below 0 on x. IsInsideBox(15, 15, 31, -4, 0, 0), with the corners reversed, is true: after swapping, x spans -4..15, y spans 0..15 and z spans 0..31, and all three values fall inside. IsInsideChunk(-1, 0, 1, 16) is true, since x floors to -1, y to 0 and z to 1. IsInsideChunk(0, 0, 1, 16) is false. Under the present code none of these questions can be asked directly. The caller would loop over up to 4096 cells of a 16-sized chunk and call IsSameCoords on each.

Tests should pin the inclusive edges: a tile exactly on the min or max corner is inside, and one step past is outside. They should check that reversed corners give the same answer as ordered ones. For chunks they need the negative boundaries (-1, -16 and -17 with size 16 give -1, -1 and -2), the positive boundaries (15 and 16 give 0 and 1), and a size of 0 or below returning false. A case through IslandTileChest would confirm that the subclasses inherit the behaviour.

Nothing else in the class changes. MyType, GeneratePlane, the constructor and test_counter stay as they are, and the new helpers are private statics placed at the end of the class.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A tile that knows its own island coordinates so it can be found and saved apart from the terrain
-/// array.
+/// array, and tested against a box or a chunk of island coordinates.
 /// </summary>
 interface IPersistent
 {
@@ -26,11 +26,15 @@
     void SetPos(int _x, int _y, int _z);
 
     bool IsSameCoords(int _x, int _y, int _z);
+
+    bool IsInsideBox(int _min_x, int _min_y, int _min_z, int _max_x, int _max_y, int _max_z);
+
+    bool IsInsideChunk(int _chunk_x, int _chunk_y, int _chunk_z, int _chunk_size);
 }
 
 /// <summary>
 /// These tiles hold their own position so they can be saved in list_persistent_tiles and matched
-/// back to a cell.
+/// back to a cell, or picked out by box or by chunk.
 /// </summary>
 [System.Serializable]
 public class IslandTilePersistent : IslandTile, IPersistent
@@ -126,8 +130,57 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the tile lies inside the box given by two opposite corners. Both corners are
+    /// inclusive and may be passed in any order.
+    /// </summary>
+    public bool IsInsideBox(int _min_x, int _min_y, int _min_z, int _max_x, int _max_y, int _max_z)
+    {
+        return IsInsideRange(this.X, _min_x, _max_x)
+            && IsInsideRange(this.Y, _min_y, _max_y)
+            && IsInsideRange(this.Z, _min_z, _max_z);
+    }
+
+    /// <summary>
+    /// True when the tile belongs to the chunk at the given chunk coordinates, for chunks of
+    /// _chunk_size tiles per side. Negative island coordinates fall into negative chunks.
+    /// </summary>
+    public bool IsInsideChunk(int _chunk_x, int _chunk_y, int _chunk_z, int _chunk_size)
+    {
+        if (_chunk_size <= 0)
+            return false;
+        return ToChunkCoord(this.X, _chunk_size) == _chunk_x
+            && ToChunkCoord(this.Y, _chunk_size) == _chunk_y
+            && ToChunkCoord(this.Z, _chunk_size) == _chunk_z;
+    }
+
     public override IslandChunkMeshData GeneratePlane(int _x, int _y, int _z, int size, IslandChunkMeshData _meshdata, IslandChunk _plane_chunk)
     {
         return base.GeneratePlane(_x, _y, _z, size, _meshdata, _plane_chunk);
     }
+
+    /// <summary>
+    /// Inclusive range test that accepts the bounds in either order.
+    /// </summary>
+    private static bool IsInsideRange(int _value, int _a, int _b)
+    {
+        if (_a > _b)
+        {
+            int swap = _a;
+            _a = _b;
+            _b = swap;
+        }
+        return _value >= _a && _value <= _b;
+    }
+
+    /// <summary>
+    /// Floor division, so -1 with a size of 16 gives chunk -1 and not 0.
+    /// </summary>
+    private static int ToChunkCoord(int _value, int _chunk_size)
+    {
+        int chunk = _value / _chunk_size;
+        if (_value < 0 && _value % _chunk_size != 0)
+            chunk--;
+        return chunk;
+    }
 }
